A chart property can carry a boolean or a decimal, but both are exposed only as text. Anyone who needs the actual value has to parse that text, and must choose the accepted spellings, the treatment of a blank and the number culture each time. Two consumers can then read the same stored text as different values.

Let callers ask a chart property for its boolean and its decimal as typed values, independent of the machine's regional settings. A blank slot should read as no value, and unreadable text should fail clearly. The existing text properties and the stored forms must stay as they are.

BoolValue and DecimalValue are plain string properties with a column mapping and a JSON attribute, and nothing beside them says how the text is to be read. The header comment states the split outright: these two are kept as strings, while IntValue and DateTimeValue are typed. So a consumer gets a ready value for an integer or a date, but for a boolean or a decimal it gets text and has to make up its own reading rules.

The decimal is where that hurts most. Suppose DecimalValue holds "1.5". Today the class hands back exactly that string, and a caller that runs decimal.Parse on it without naming a culture gets 1.5 on an English machine but 15 on a German one, because there the point is a group separator. Nothing fails; the chart is just wrong by a factor of ten. With the new GetDecimalValue the same text gives 1.5 everywhere, since the parse names the invariant culture.

I considered making the two properties typed, as their neighbours are, but that would break every caller that assigns or reads a string, and it could change the text that goes into XML, JSON and the data table. The strings therefore stay the stored form and the typed reading sits on top. I also prefer methods to extra getter properties: a public property would probably be picked up by the JSON serializer unless it were explicitly excluded, whereas a method adds nothing to the payload.

I am leaving out typed setters. Reading can tolerate several spellings, but writing has to settle on one, and which boolean text the stored data expects, "True", "true" or "1", still has to be checked. Choosing one here would quietly fix a format that other parts may rely on. Reading carries no such risk, because it never touches the stored string.

For number style I choose NumberStyles.Float over NumberStyles.Number. Number permits group separators, so under the invariant culture "1,5" would come back as 15, which is the same silent error in the other direction. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no separators, so "1,5" raises a FormatException. A number that is well formed but too large for decimal raises an OverflowException from the same call, and I let that through as well.

For the boolean, bool.Parse already accepts "true" and "false" in any casing, but it rejects "1" and "0". Those are ordinary spellings of a boolean in XML and in database exports, so I handle them before falling through to bool.Parse. With BoolValue set to "1", a caller using bool.Parse directly gets a FormatException today; GetBoolValue returns true. "False" returns false either way, and something like "yes" still fails instead of being guessed at.

A blank needs its own answer. A null, empty or white-space slot most likely means the property uses one of the other forms, and reporting false or 0 would make that look the same as a real false or zero. Nullable results keep the two apart: null for blank, a value otherwise, an exception for text that cannot be read. I do not want to turn bad text into null, because that would hide damaged data behind an answer that means absent.

Tests should pin "1.5" and "-2" for the decimal while the current culture is German, "1,5" throwing a FormatException, and null, "" and " " all giving null from both methods. For the boolean they should cover "True", "false", "1", "0" and " 1 ", plus one unknown word that throws. One more check is worthwhile: after calling either method, BoolValue and DecimalValue still hold the same text as before. The only other code needed is the System.Globalization import; the header and the two property comments should point readers to the typed methods.

@@ -3,12 +3,14 @@
  * integer, boolean and date-time forms, linked to the chart by ChartIID. BoolValue and
  * DecimalValue are kept as strings, while IntValue and DateTimeValue are typed and so go through
  * conversion on XML read. The XML hooks extend the base class's serialize and deserialize,
- * matching child elements by tag name.
+ * matching child elements by tag name. GetBoolValue and GetDecimalValue read the two string
+ * slots as typed values without changing the stored text.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
@@ -18,6 +20,9 @@
     {
         private const byte VER = 0x00;
 
+        /// <summary>
+        /// Stored text of the boolean slot; use GetBoolValue for the typed value.
+        /// </summary>
         [FIDatatableColumnMapping("BoolValue")]
         [JsonProperty]
         public string BoolValue { get; set; }
@@ -31,6 +36,9 @@
         [FIDatatableColumnMapping("DateTimeValue")]
         [JsonProperty]
         public DateTime DateTimeValue { get; set; }
+        /// <summary>
+        /// Stored text of the decimal slot; use GetDecimalValue for the typed value.
+        /// </summary>
         [FIDatatableColumnMapping("DecimalValue")]
         [JsonProperty]
         public string DecimalValue { get; set; }
@@ -49,6 +57,46 @@
         [FIDatatableColumnMapping("StringValue")]
         [JsonProperty]
         public string StringValue { get; set; }
+
+        #region Typed access
+        /// <summary>
+        /// Reads BoolValue as a boolean: "true" and "false" in any casing, or "1" and "0".
+        /// Returns null when the slot is blank and throws FormatException for any other text.
+        /// </summary>
+        public bool? GetBoolValue()
+        {
+            if (string.IsNullOrWhiteSpace(this.BoolValue))
+            {
+                return null;
+            }
+
+            string text = this.BoolValue.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads DecimalValue with a point as decimal separator, whatever the current culture.
+        /// Returns null when the slot is blank and throws when the text is not a valid decimal.
+        /// </summary>
+        public decimal? GetDecimalValue()
+        {
+            if (string.IsNullOrWhiteSpace(this.DecimalValue))
+            {
+                return null;
+            }
+
+            // Float leaves out group separators, so "1,5" is rejected rather than read as 15.
+            return decimal.Parse(this.DecimalValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region Serialize
         /// <summary>
